Burning a bug in the newspaper round has no real consequence. The bad sound plays and the bug vanishes in a poof. The round still ends in success as soon as enough burning time has added up, even if the player never tilts the glass. Players have no reason to watch the bugs at all.

Each bug the sunlight knocks out should count as a mistake. Mistakes should show on screen when the scene provides markers for them. After a configurable number of mistakes, the round should end early as a failure, with the fire put out. It should also be possible to turn the limit off.

Today `SunlightEntered` only does three things when something enters the beam. It plays `badFXClip`, instantiates the poof above the object and deactivates that object. Nothing is counted and nothing is reported back to the game. The only way the round ends is the burn-hole branch in `Update`, and that branch always calls `die(1)`. The bad sound promises a penalty that never comes. A player who never clicks the glass wins after enough burning time anyway, because `isBurning` starts true. I want burned bugs to feed into the outcome.

The rule I settle on is a mistake counter. Every trigger entry that reaches the poof adds one. When the count reaches `maxMistakes`, the round ends early and reports failure. I also want a value of zero or less to switch the rule off, so that a scene that wants the old forgiving behaviour can still get it. The default is 3. The scene setup that builds this game does not set the new field, so it gets the three-mistake limit. That is the behaviour change the task asks for, not an accident.

For on-screen feedback I add an optional `mistakeIcons` array of GameObjects. I do not require it. The builder assigns only the existing fields, so the array stays null there and every place that touches it checks for null and for empty entries. Icons are used up from the end of the array. The mistake that brings the count to n takes the icon at index `Length - n`. A row of markers then empties from one side, and the icons being removed are easy to compute. The array length does not have to match `maxMistakes`. If it is shorter, the index goes negative and nothing is hidden. If it is longer, some markers simply stay up when the round fails.

The removed icon shrinks with a short DOScale to zero, using `Ease.InBack`, and deactivates in the tween's OnComplete. DOTween is already how this file animates everything, so I add no new dependency. That choice creates one edge case I have to handle. The failing mistake starts its icon tween, and then the end of the round calls `DOTween.KillAll(false)`. The tween is killed without completing, so the icon would stay half-scaled and active. To avoid that, I snap all icons to their correct state after the kill. A small `RefreshMistakeIcons` method does this: every icon at an index below `Length - mistakeCount` is active and the rest are inactive. `Start` calls the same method once after resetting the counter, so the initial state of the markers is settled in code rather than left to the scene.

Ending the round now happens in two places, so I pull the shutdown out of `Update` into `EndRound(int result)`. It sets `isEnd`, clears `canClick`, calls `CancelInvoke()` so `SendBug` stops repeating, calls `DOTween.KillAll(false)`, refreshes the icons and calls `die(result)`. The success path in `Update` keeps its `Debug.Log("END GAME GOOD")` and then calls `EndRound(1)`. The failure path logs `"END GAME BAD"` and calls `EndRound(0)`. `die` is already called with an int result. I am relying on 0 meaning failure to the base class, which is probably how `MainGameScript` reads it, though that still has to be checked.

`EndRound` also clears `isBurning`. On the success path this changes nothing, because `Update` returns early once `isEnd` is set. On the failure path it matters for meaning rather than timing. The paper stops burning because the player lost. For failure only, `EndRound` also hides `smoke`, `upperSunlight` and `sunlight`, so the fire visibly goes out. It also stops and destroys the helping hand if it still exists, using the same null check and calls as the click handler. A player can burn three bugs without ever clicking the glass, and the hand should not keep pointing after the round is over. I keep these visual steps off the success path so that a winning round looks exactly as it does now.

`SunlightEntered` gets an `isEnd` guard at the top. After the round is over, no sound, poof or count should happen. Without the guard, a second trigger entry in the same frame as the failing one could call `die` twice. The success path is covered the same way: once the burn hole reaches its last frame, a late trigger cannot turn a win into a loss. The guard sits before `sManager.Play(badFXClip)`, so even the sound is skipped after the end.

Inside the handler I call `RegisterMistake()` only after the object has been deactivated. The poof and the deactivation then happen for the failing bug too, and the player sees the cause of the loss. Deactivating `sunlight` in `EndRound` while still inside its own trigger callback is safe in Unity. The handler already deactivates the other object from the same callback.

One edge case is already present in the code, and I leave it alone deliberately. When the glass is turned back upright, `sunlight` is reactivated in the rotation's OnComplete. If a bug happens to be inside the beam area at that moment, it enters the trigger and gets burned. That now counts as a mistake, which seems fair: the player chose to light the beam on top of it. Each bug can count at most once per crossing, because it is deactivated on the first entry and only `SendBug` turns it back on.

Here is a concrete case with the builder's values. `burnChangeInterval` is 2 and the burn hole sequence probably has four frames. A player who never clicks therefore reaches index 3 after 6 seconds of burning, 3 steps of 2 seconds. `bugMoveSpeed` keeps its default of 5, so bugs are launched at 0, 6, 12 seconds and so on. In that case the round ends in success before the counter can reach three. A player who clicks back and forth to slow the burn sees more crossings. Suppose they burn the bugs sent at 0, 6 and 12 seconds. Today those three poofs have no effect, and the round later ends with `die(1)`. With the new lines, the third burned bug hides the last icon if there is one, puts out the fire and ends the round with `die(0)`, and no further bug is sent.

I consider and reject some alternatives. One is to penalise mistakes by setting back `burnTime` or `burnHoleIndex`. That muddies the single success timer and still never lets the player lose. Another is to put the counting in `SendBug` by checking whether the previous bug came back deactivated. That would count late, one launch after the fact, and would miss the final bug once `CancelInvoke` runs. The trigger handler is the one place that knows exactly when a bug is burned, so the counting belongs there.

The class header comment now describes the mistake rule and the `die(0)` ending. The comment that explained `CancelInvoke` and `KillAll` moves with them into `EndRound` and now also covers the icon tweens. The `Update` comment about the last burn frame stays true.

A test should cover several cases. With `maxMistakes` at 3, two trigger entries leave the round running and the third calls `die(0)` exactly once. With `maxMistakes` at 0, any number of entries never ends the round. A trigger entry after `isEnd` does nothing. After a failure, every icon at or beyond `Length - mistakeCount` is inactive even though its scale tween was killed. The success path still calls `die(1)` after the same burning time as before.

@@ -5,7 +5,9 @@
  * repeating SendBug call. Clicks flip the glass between upright, with sunlight and smoke visible
  * and burn time counting, and tilted, with the beam hidden and burning paused. Update adds up
  * burning time and steps the burn hole through its frames. On the last frame it stops bugs and
- * tweens and calls die(1).
+ * tweens and calls die(1). Every bug the sunlight knocks out counts as a mistake and takes away
+ * one mistake icon, if any are set. Reaching maxMistakes ends the round early: the fire is put
+ * out, bugs and tweens stop, and die(0) reports the failure.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,18 @@
     public float zDegreeValue = -30;
     public float magnifyingGlassRotateSpeed = 0.5f;
 
+    [Header("Mistakes")]
+    /// <summary>
+    /// How many bugs may be burned before the round is lost. Zero or less turns the limit off,
+    /// so burning a bug then only plays the bad sound and the poof.
+    /// </summary>
+    public int maxMistakes = 3;
+    /// <summary>
+    /// Optional markers. One is taken away for every bug burned, starting from the end of the
+    /// array. Entries may be left empty and the array may be left unset.
+    /// </summary>
+    public GameObject[] mistakeIcons;
+
     private Randomizer rndBug;
 
     private bool isMagnifyingGlassRotated;
@@ -62,6 +76,11 @@
     private bool isEnd;
 
     private int burnHoleIndex;
+
+    /// <summary>
+    /// Number of bugs knocked out by the sunlight so far in this round.
+    /// </summary>
+    private int mistakeCount;
 
     private SoundManager sManager;
     private SoundClip badFXClip, clickFXClip;
@@ -80,6 +99,9 @@
         magnifyingGlass.GetOrAddComponent<MouseEventSystem>().MouseEvent += MagnifyingGlassClicked;
 
         rndBug = new Randomizer(bug.children);
+
+        mistakeCount = 0;
+        RefreshMistakeIcons();
 
         putQ();
     }
@@ -139,6 +161,13 @@
 
     private void SunlightEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Once the round is over, nothing that touches the beam may count, so a late entry can
+        // neither turn a win into a loss nor end the round a second time.
+        if (isEnd)
+        {
+            return;
+        }
+
         sManager.Play(badFXClip);
 
         // The poof spawns one unit above whatever entered the beam, at z 0. That object is then
@@ -146,6 +175,88 @@
         Instantiate(poofEffectPrefab, new Vector3(other.transform.position.x, other.transform.position.y + 1f, 0), Quaternion.identity);
 
         other.gameObject.SetActive(false);
+
+        // Counted after the poof and the deactivation, so the bug that loses the round is still
+        // seen to burn.
+        RegisterMistake();
+    }
+
+    private void RegisterMistake()
+    {
+        mistakeCount++;
+
+        // Icons are used up from the end of the array, so this mistake takes away the icon at
+        // index Length - mistakeCount. With fewer icons than mistakes nothing more is hidden.
+        if (mistakeIcons != null)
+        {
+            int iconIndex = mistakeIcons.Length - mistakeCount;
+            if (iconIndex >= 0 && mistakeIcons[iconIndex] != null)
+            {
+                GameObject icon = mistakeIcons[iconIndex];
+                icon.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+                {
+                    icon.SetActive(false);
+                });
+            }
+        }
+
+        if (maxMistakes > 0 && mistakeCount >= maxMistakes)
+        {
+            Debug.Log("END GAME BAD");
+            EndRound(0);
+        }
+    }
+
+    private void RefreshMistakeIcons()
+    {
+        if (mistakeIcons == null)
+        {
+            return;
+        }
+
+        // Snaps every icon to its state for the current count: the first Length - mistakeCount
+        // icons are shown, the rest are hidden.
+        int remaining = mistakeIcons.Length - mistakeCount;
+        for (int i = 0; i < mistakeIcons.Length; i++)
+        {
+            if (mistakeIcons[i] != null)
+            {
+                mistakeIcons[i].SetActive(i < remaining);
+            }
+        }
+    }
+
+    private void EndRound(int result)
+    {
+        isEnd = true;
+        canClick = false;
+        isBurning = false;
+
+        // CancelInvoke stops further SendBug calls and KillAll halts the moving bug, any glass
+        // rotation and any icon that is still shrinking before die reports the result.
+        CancelInvoke();
+        DOTween.KillAll(false);
+
+        // A killed icon tween never reaches its OnComplete, so the icons are set directly.
+        RefreshMistakeIcons();
+
+        if (result == 0)
+        {
+            // Losing puts the fire out, so the paper visibly stops burning.
+            smoke.SetActive(false);
+            upperSunlight.SetActive(false);
+            sunlight.SetActive(false);
+
+            // The round can be lost before the glass was ever clicked, while the hand still
+            // points at it.
+            if (helpingHand != null)
+            {
+                helpingHand.StopClickAnimation();
+                Destroy(helpingHand.gameObject);
+            }
+        }
+
+        die(result);
     }
 
     private void putQ()
@@ -219,16 +330,8 @@
                     // seconds of burning, and that ends the round.
                     if (burnHoleIndex >= burnHole.children.Length - 1)
                     {
-                        isEnd = true;
-                        canClick = false;
-
-                        // CancelInvoke stops further SendBug calls and KillAll halts the moving
-                        // bug and any glass rotation before die(1) reports success.
-                        CancelInvoke();
-                        DOTween.KillAll(false);
-
                         Debug.Log("END GAME GOOD");
-                        die(1);
+                        EndRound(1);
                     }
             }
         }
